The formatted text smart panel lists its properties in whatever order the descriptor collection yields them. Designer-specific settings sit among generic report item ones, and properties of one category can be scattered, so users must scan the whole panel to find anything.

The panel should list the designer's own properties first, then those of the report item. Within each set, properties should be grouped by category and alphabetical by the name shown to the user, with uncategorised ones last. The same properties should appear, act on the same objects, and still precede the general actions and commands.

GetSortedActionItems promises sorted items by its name, but for properties it does no sorting. It walks ShadowProperties.PropertyDescriptors, skips whatever IsDesignerProperty rejects for CustomReportItem, and adds an action item for each remaining descriptor at once. The comment above the loop speaks of a fixed order, and that is true only of the blocks: properties, then general actions, then inferred commands. Inside the property block the order is simply the order of enumeration.

That matters because the block mixes two kinds of property. The ternary in the loop shows it: a descriptor whose ComponentType is assignable to CustomReportItemDesigner is bound to the designer, and everything else is bound to the report item. The designer-declared ones are probably what makes this item special, while the rest are the general settings of any custom report item. The code already knows the difference and uses it only to pick the target object.

The ordering I settle on has five keys. Designer-declared properties come before report item ones. Within each set, properties with a real category come before uncategorised ones. Then come the category, and the display name inside it. A last comparison on the programmatic Name decides between two properties that show the same text, because List.Sort is not stable and I do not want such a pair to depend on how the sort happens to move elements.

Uncategorised properties need their own key because a descriptor without a category does not report an empty string. The framework gives it the default category text, which is "Misc" in English. Sorting purely on Category would drop those leftovers between, say, "Layout" and "Visibility", in the middle of meaningful groups. Comparing with CategoryAttribute.Default.Category finds them without spelling out the text, so a localised framework string works as well. A property that is explicitly put in that same default category is treated alike, which is right, since the user could not tell them apart.

For a concrete case, with names I choose for illustration, suppose the collection yields Size (report item, "Layout"), Html (designer, "Data"), Bookmark (report item, no category) and Location (report item, "Layout"), and all four pass the filter. The present loop adds them exactly so: Size, Html, Bookmark, Location. The two layout properties are split and the one designer property is second. With the new order the result is Html, Location, Size, Bookmark.

A second case exercises the tie-break. Take two report item properties in "Appearance", both displayed as "Color", with the names ForeColor and BackColor, arriving in that order. Today they come out as ForeColor, BackColor. Under the new comparison the first three keys and the display name are all equal, so the ordinal comparison of Name puts BackColor first, whatever order they arrive in.

The most obvious shortcut would be to call a Sort method on the descriptor collection itself. I avoid it because the present loop only relies on that member being enumerable as PropertyDescriptor objects, and I would rather not assume more about its type. Sorting in place could also disturb whoever else reads the collection. Copying the accepted descriptors into a list of our own keeps the source untouched and lets the filter run before the sort, so rejected descriptors never take part in it.

Another option would be to sort the finished DesignerActionItemCollection. That is worse: the general actions and inferred commands go into the same collection, and I would have to recover category and declaring type from action items instead of reading them from the descriptors. Sorting descriptors before any item is made keeps the property block self-contained, and the loop over GetGeneralActionList still runs after it, as it does now.

The rule for who declares a property is now needed twice, once to bind the item and once to order it. If the two copies drifted apart, a property could sit in the designer's group yet act on the report item. I therefore move the IsAssignableFrom check into one static helper, and let both the owner lookup and the comparer use it. The owner lookup returns IComponent, which is the type the old conditional expression already had, so the same DesignerActionPropertyItem constructor is chosen and every item keeps its target.

Category and display name are texts that people read, so I compare them with the current culture; an ordinal comparison would push accented or non-Latin names into odd places. The programmatic name is an identifier, so the ordinal comparison is right there. Null texts are no trouble, because both StringComparer and string.CompareOrdinal accept them and place them first.

The comparer has no state, so one static instance serves every action list. The sort runs whenever the items are requested, over what is probably a few dozen descriptors, so I see no reason to keep the result. Keeping it would even be risky if the shadow properties can change between calls. The two extra using directives are System, for StringComparer, and System.Collections.Generic, for the list and the comparer interface. The non-generic System.Collections import stays, as the command method still takes an ICollection.

Nothing changes for callers in terms of signatures. GetSortedActionItems keeps its override and return type, and the action list constructor is untouched. Other parts of the program refer to the designer by its type, and that stays as it is. One thing still has to be checked: whether any code picks a property item from the collection by position. That would be fragile already, since the order today is only that of enumeration, but it is the one kind of consumer this could affect.

A test should feed descriptors in a deliberately bad order and pin the resulting sequence: designer-declared first, categories together, uncategorised last within each set, and display names alphabetical. It should also check that the set of properties equals the set IsDesignerProperty accepts, that each item still targets the designer or the report item as before, and that the first general action follows the last property. Two properties with equal display names, supplied in both orders, should give the same result. Running the test under a fixed culture keeps the text comparisons predictable.

@@ -3,9 +3,12 @@
  * mail merge page or the general properties wizard group. Opening the smart panel normally resets
  * the flag to Home, and the edit-custom-properties command sets it to MailMerge before showing the
  * action UI. The nested action list gathers shadow properties, general actions and inferred
- * command items for the panel.
+ * command items for the panel. The properties are ordered for reading: those of the designer come
+ * first, then those of the report item, each set grouped by category.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
@@ -71,6 +74,8 @@
 
 		private sealed class FormattedTextActionList : TextFormattingDesigner
 		{
+			private static readonly IComparer<PropertyDescriptor> PanelOrder = new PanelPropertyComparer();
+
 			private readonly FormattedTextDesigner _designer;
 
 			internal FormattedTextActionList(FormattedTextDesigner designer) : base(designer.ReportItem)
@@ -83,15 +88,9 @@
 				// Items are added in a fixed order: property items first, then the general action
 				// items, then whatever InferCommandItems adds.
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
-				foreach (PropertyDescriptor pd in _designer.ShadowProperties.PropertyDescriptors)
+				foreach (PropertyDescriptor pd in GetPanelProperties())
 				{
-					// Properties that IsDesignerProperty rejects for CustomReportItem are left out
-					// of the panel.
-					if (!IsDesignerProperty(pd, typeof(CustomReportItem))) continue;
-					// Properties declared on a designer type, such as the shadow properties of
-					// FormattedTextDesigner, are bound to the designer; all others are bound to
-					// the report item itself.
-					items.Add(new DesignerActionPropertyItem(pd, typeof(CustomReportItemDesigner).IsAssignableFrom(pd.ComponentType) ? _designer : (IComponent)_designer.ReportItem));
+					items.Add(new DesignerActionPropertyItem(pd, GetPropertyOwner(pd)));
 				}
 
 				foreach (DesignerActionItem item in _designer.GetGeneralActionList(this))
@@ -100,6 +99,41 @@
 				}
 				InferCommandItems(this, items);
 				return items;
+			}
+
+			/// <summary>
+			/// Returns the properties shown in the panel, in the order in which they are shown.
+			/// </summary>
+			private List<PropertyDescriptor> GetPanelProperties()
+			{
+				List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+				foreach (PropertyDescriptor pd in _designer.ShadowProperties.PropertyDescriptors)
+				{
+					// Properties that IsDesignerProperty rejects for CustomReportItem are left out
+					// of the panel.
+					if (!IsDesignerProperty(pd, typeof(CustomReportItem))) continue;
+					properties.Add(pd);
+				}
+				properties.Sort(PanelOrder);
+				return properties;
+			}
+
+			/// <summary>
+			/// Properties declared on a designer type are bound to the designer; all others are
+			/// bound to the report item itself.
+			/// </summary>
+			private IComponent GetPropertyOwner(PropertyDescriptor pd)
+			{
+				return IsDeclaredByDesigner(pd) ? _designer : (IComponent)_designer.ReportItem;
+			}
+
+			/// <summary>
+			/// Tells the properties of a designer type, such as the shadow properties of
+			/// FormattedTextDesigner, from those of the report item.
+			/// </summary>
+			private static bool IsDeclaredByDesigner(PropertyDescriptor pd)
+			{
+				return typeof(CustomReportItemDesigner).IsAssignableFrom(pd.ComponentType);
 			}
 
 			[UICommand("15A1F97F-378D-43FA-BF6C-171F3B473B29", 0xF024)]
@@ -117,6 +151,36 @@
 				}
 				return CommandStatus.NoError;
 			}
+
+			/// <summary>
+			/// Orders properties by declaring side, category and display name.
+			/// </summary>
+			private sealed class PanelPropertyComparer : IComparer<PropertyDescriptor>
+			{
+				public int Compare(PropertyDescriptor x, PropertyDescriptor y)
+				{
+					// False sorts before true, so the operands are swapped to put the properties
+					// of the designer first.
+					int result = IsDeclaredByDesigner(y).CompareTo(IsDeclaredByDesigner(x));
+					if (result != 0) return result;
+
+					result = IsUncategorized(x).CompareTo(IsUncategorized(y));
+					if (result != 0) return result;
+
+					result = StringComparer.CurrentCulture.Compare(x.Category, y.Category);
+					if (result != 0) return result;
+
+					result = StringComparer.CurrentCulture.Compare(x.DisplayName, y.DisplayName);
+					// List.Sort is not stable, so equal display names are told apart by name.
+					return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+				}
+
+				private static bool IsUncategorized(PropertyDescriptor pd)
+				{
+					// A property without a category reports the default one, not an empty text.
+					return pd.Category == CategoryAttribute.Default.Category;
+				}
+			}
 		}
 	}
 
